When hardware settings or a profile are written to the wheelbase, the program only learns that the packets went out. If the device drops, clamps or ignores a value, nothing says so, and the interface goes on showing settings the base does not have. A write should count as done only when the device reports back what was sent. Anything that does not match should be sent once more. If it still differs, an error should name the settings or the profile and slot, and a profile send should then report failure.

Both write paths end at the same call. SendAllHardwareSettings and SendProfile hand a serialized packet to DAO.SendDataNoRead with a retry count of 5 and take the returned bool as the whole result. As the name says, nothing is read back, so true can only mean the packet left the program. Whether the device kept the values is a separate question, and neither method asks it.

For hardware settings this matters because the values are the drive's own registers. Suppose a setting holds 5000 and the device only accepts 4000. Under the present lines the chunk goes out, SendDataNoRead returns true, the loop ends and the method returns without a word. _hardwareSettingsDict still says 5000 and the base runs with 4000. The user has no hint that the two disagree.

SendProfile has the same gap with a sharper edge, because it returns a bool. For profile 2 sent to slot 2, it returns true as soon as the packet is out, even if slot 2 still holds its old content. Anyone relying on that result is told more than the method knows.

The device can already be asked for both kinds of data. Registers are read in chunks through ReadRegisters, which gives address and value pairs, and a profile slot is read with get_profile_data. So the confirmation needs no new command and no change to any packet: write, read the same thing back, compare. I prefer that to waiting for some acknowledgement of the write, since nothing in these lines suggests the device sends one, and an acknowledgement would not reveal a clamped value anyway.

Another option is to read first and write only what differs. I decide against it because it changes what is sent: today every setting is written each time, and the device may well act on receiving the set command itself. With a read afterwards, the first round of packets is exactly the present one, and only registers that fail the comparison are sent again.

For the settings I split the work in three. SendAllHardwareSettings takes one copy of the dictionary as address and value pairs and runs the attempts. WriteHardwareSettings keeps the present chunk loop and returns false at the first chunk that cannot be sent, so the existing failure message and the early stop stay. GetUnconfirmedSettings reads the written addresses and returns those whose value is missing or different. Comparing against the copy means that a setting the user moves during the transfer is not mistaken for a refusal.

The values are compared as int, because that is the form in which they are put in the packet. A stored unsigned 4294967295 is written as -1 and should come back as -1, so the comparison sees equal numbers and no sign question arises.

In the 5000 and 4000 example, the new lines send everything, read it back and find one register that differs. Only that register goes out again. If the device still answers 4000, the error names that setting. If it answers 5000 the second time, the method ends quietly. I leave the dictionary alone in both cases: replacing the user's value with the device's is a decision for the interface, not for a send.

One repeat is enough. A packet lost on the way is cured by it, while a value the device refuses will be refused however often it is sent, so more rounds would only hold up other traffic. The limit lives in ConfirmedWriteAttempts, shared by both paths so that they cannot drift apart.

For profiles I need the raw payload from the slot, not a WheelbaseProfile. GetProfileData therefore becomes a thin step over ReadProfilePayload, which carries the present request, the status check and the slot check. GetProfileData still gives null for a missing or mismatched answer and a converted profile otherwise. Comparing payloads rather than converted profiles matters for long names: PayloadFromProfile cuts the name to the bytes the device keeps, so the uncut local name would never equal the one read back, whereas the cut bytes should.

HoldsSameProfile compares the simple flag, every name byte and every value of the two settings enums. I avoid comparing the serialized buffers whole, because any reserved or padding byte the device fills in its own way would then count as a difference. I do compare the name to its full length. If the device left remains of an older, longer name behind a shorter one, those bytes would belong to what is later loaded, so that is a real mismatch.

A missing answer counts as unconfirmed, not as success. For registers, a failing chunk stops the ones after it, so every address from there on is absent from the reply and is sent again. For a profile, a null payload leads to the second attempt and then to false. This can report a failure when the write did land but the reply was lost. I accept that, since the message says the device did not confirm, which is exactly what is known.

Callers keep their signatures. SendProfile is called with just an index after a change, with newProfileCount - 1 for a new profile, and with a separate target slot, so the read must ask for the slot in packet.profileIndex and not for the local index. The new-profile case has to be checked on hardware: the device probably answers for the slot once its profile count has been raised, but if it does not, that send would now report an unconfirmed profile. Each send also costs at least one extra round trip.

A test should use a fake device behind the DAO. It should pin down that a faithful device gets each settings chunk once and produces no error, that a device altering one register gets a second packet with that register alone and then an error naming it, and that an empty dictionary causes no traffic at all. For profiles it should check that SendProfile returns false when the slot keeps its old data, true when only the second write sticks, and true for a name longer than NameLength bytes that comes back cut. A failed send should still give the present message and stop without any read.

@@ -3,6 +3,8 @@
  * fixed-layout packet structs, which StructUtil serializes to bufferSize bytes and DAO sends with
  * a retry count of 5. Register reads and hardware-setting writes are cut into chunks of
  * RegisterCount addresses, one packet per chunk, and a failing chunk stops the chunks after it.
+ * A sent packet does not tell whether the device kept its values, so hardware settings and
+ * profiles are read back after writing and sent once more if the device holds something else.
  * Replies are matched by a validation function on report ID and command, carry a status byte at
  * index 0 and hold the struct from offset 1. Profiles are converted to and from the device's fixed
  * payload layout, and LED frames are spread over several packets, with GetColorIndexOfSlot mapping
@@ -113,40 +115,96 @@
             return results;
         }
 
-        private unsafe void SendAllHardwareSettings()
-        {
-            // The dictionary is copied to an array first, so its entries can be indexed by
-            // position when filling each chunk.
-            var settings = _hardwareSettingsDict.ToArray();
-            for (var start = 0; start < settings.Length; start += WheelbaseSetSettingsDataPacket.RegisterCount)
+        /// <summary>
+        /// How often hardware settings or a profile are written before the device is taken to
+        /// refuse them: the first write and one repeat.
+        /// </summary>
+        private const int ConfirmedWriteAttempts = 2;
+
+        /// <summary>
+        /// Writes every hardware setting and reads them back; settings the device does not hold
+        /// afterwards are written once more and then reported.
+        /// </summary>
+        private void SendAllHardwareSettings()
+        {
+            // The dictionary is copied first, so the values read back are compared with what was
+            // sent, even if a setting is changed in the meantime.
+            var pending = _hardwareSettingsDict
+                .Select(setting => (address: (int)setting.Key, value: (int)setting.Value)).ToList();
+            for (var attempt = 0; attempt < ConfirmedWriteAttempts; attempt++)
+            {
+                if (!WriteHardwareSettings(pending))
+                {
+                    ErrorInformer.AddErrorWithTrace("WheelbaseCommunicationService.SendAllHardwareSettings - failed");
+                    return;
+                }
+
+                // Only the settings that did not arrive are left for the next attempt.
+                pending = GetUnconfirmedSettings(pending);
+                if (pending.Count == 0) return;
+            }
+
+            var names = string.Join(", ", pending.Select(setting => (WheelbaseHardwareSettings)setting.address));
+            ErrorInformer.AddErrorMessage($"WheelbaseCommunicationService.SendAllHardwareSettings - the device did not confirm {names}");
+        }
+
+        /// <summary>
+        /// The written settings that the device does not report with the value sent to it.
+        /// </summary>
+        private List<(int address, int value)> GetUnconfirmedSettings(List<(int address, int value)> written)
+        {
+            var held = new Dictionary<int, int>();
+            foreach (var (address, value) in ReadRegisters(written.Select(setting => setting.address).ToList()))
+            {
+                held[address] = value;
+            }
+            // An address is missing when the read stopped early; its value is unknown, so it
+            // counts as unconfirmed too.
+            return written.Where(setting => !held.TryGetValue(setting.address, out var heldValue)
+                || heldValue != setting.value).ToList();
+        }
+
+        /// <summary>
+        /// Sends the settings chunk by chunk; false if a chunk could not be sent.
+        /// </summary>
+        private unsafe bool WriteHardwareSettings(List<(int address, int value)> settings)
+        {
+            for (var start = 0; start < settings.Count; start += WheelbaseSetSettingsDataPacket.RegisterCount)
             {
                 var packet = new WheelbaseSetSettingsDataPacket
                 {
                     reportID = (byte)WheelbaseReportIDs.outgoing,
                     command = (byte)WheelbaseUsbCommand.set_user_device_and_operational_settings
                 };
-                // The bound start + i < settings.Length stops the last chunk early; its unused
+                // The bound start + i < settings.Count stops the last chunk early; its unused
                 // slots stay zero.
-                for (var i = 0; i < WheelbaseSetSettingsDataPacket.RegisterCount && start + i < settings.Length; i++)
+                for (var i = 0; i < WheelbaseSetSettingsDataPacket.RegisterCount && start + i < settings.Count; i++)
                 {
-                    packet.addrs[i] = (ushort)settings[start + i].Key;
-                    packet.values[i] = (int)settings[start + i].Value;
+                    packet.addrs[i] = (ushort)settings[start + i].address;
+                    packet.values[i] = settings[start + i].value;
                 }
 
                 // When a chunk fails, the earlier chunks have already been written and the later
                 // ones are not sent.
-                if (!DAO.SendDataNoRead(StructUtil.Serialize(packet, bufferSize), 5))
-                {
-                    ErrorInformer.AddErrorWithTrace("WheelbaseCommunicationService.SendAllHardwareSettings - failed");
-                    return;
-                }
-            }
+                if (!DAO.SendDataNoRead(StructUtil.Serialize(packet, bufferSize), 5)) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The profile in the device's slot, or null if the device did not answer for that slot.
         /// </summary>
         private WheelbaseProfile GetProfileData(ushort profileIndex)
+        {
+            var payload = ReadProfilePayload(profileIndex);
+            return payload == null ? null : ProfileFromPayload(payload.Value);
+        }
+
+        /// <summary>
+        /// The slot's payload as the device sent it, or null if the device did not answer for that
+        /// slot.
+        /// </summary>
+        private WheelbaseProfilePayload? ReadProfilePayload(ushort profileIndex)
         {
             var request = new WheelbaseCommandPacket
             {
@@ -171,12 +229,12 @@
             var reply = StructUtil.Deserialize<WheelbaseProfilePacket>(result, 1);
             // A reply that names another slot is discarded as well, so null covers both a missing
             // and a mismatched answer.
-            return reply.profileIndex == profileIndex ? ProfileFromPayload(reply.profile) : null;
+            return reply.profileIndex == profileIndex ? reply.profile : (WheelbaseProfilePayload?)null;
         }
 
         /// <summary>
         /// Writes the local profile at profileIndex to the device's slot targetIndex, or to the same
-        /// slot when no target is given.
+        /// slot when no target is given. True only if the slot, read back, holds what was sent.
         /// </summary>
         private bool SendProfile(int profileIndex, int targetIndex = -1)
         {
@@ -195,12 +253,22 @@
                 profile = PayloadFromProfile(_wheelbase.Profiles[profileIndex])
             };
 
-            var success = DAO.SendDataNoRead(StructUtil.Serialize(packet, bufferSize), 5);
-            if (!success)
-            {
-                ErrorInformer.AddErrorMessage($"WheelbaseCommunicationService.SendProfile - failed to send profile {profileIndex}");
-            }
-            return success;
+            for (var attempt = 0; attempt < ConfirmedWriteAttempts; attempt++)
+            {
+                if (!DAO.SendDataNoRead(StructUtil.Serialize(packet, bufferSize), 5))
+                {
+                    ErrorInformer.AddErrorMessage($"WheelbaseCommunicationService.SendProfile - failed to send profile {profileIndex}");
+                    return false;
+                }
+
+                // The slot that was written is read, which is not always the local index. No
+                // answer leaves the write unconfirmed, just as a different content does.
+                var held = ReadProfilePayload(packet.profileIndex);
+                if (held != null && HoldsSameProfile(packet.profile, held.Value)) return true;
+            }
+
+            ErrorInformer.AddErrorMessage($"WheelbaseCommunicationService.SendProfile - the device did not confirm profile {profileIndex} in slot {packet.profileIndex}");
+            return false;
         }
 
         /// <summary>
@@ -233,6 +301,30 @@
             // straight from the device.
             profile.Dirty = false;
             return profile;
+        }
+
+        /// <summary>
+        /// Whether the payload read from the device matches the one sent to it. The fields are
+        /// compared one by one, so bytes that carry no profile data cannot cause a mismatch.
+        /// </summary>
+        private static unsafe bool HoldsSameProfile(WheelbaseProfilePayload sent, WheelbaseProfilePayload held)
+        {
+            if ((sent.isSimple != 0) != (held.isSimple != 0)) return false;
+
+            // All name bytes count: remains of a longer old name would be loaded with the new one.
+            for (var i = 0; i < WheelbaseProfilePayload.NameLength; i++)
+            {
+                if (sent.name[i] != held.name[i]) return false;
+            }
+            foreach (WheelbaseProfileSettings setting in Enum.GetValues(typeof(WheelbaseProfileSettings)))
+            {
+                if (sent.settings[(int)setting] != held.settings[(int)setting]) return false;
+            }
+            foreach (WheelbaseProfile.SimpleUISetting setting in Enum.GetValues(typeof(WheelbaseProfile.SimpleUISetting)))
+            {
+                if (sent.simpleUISettings[(int)setting] != held.simpleUISettings[(int)setting]) return false;
+            }
+            return true;
         }
 
         /// <summary>
